The pauses in Start, a quarter second before the write and one second after a successful one, are fixed in code. Batch jobs, tests and any caller that drives Start cannot shorten or skip them, so every create run pays that second even when no progress view is on screen. Callers should be able to choose both pauses, keep today's timing when they do nothing, and get a clear error for a negative value.

Start waits with Task.Delay(250) before it opens the Excel scopes. After PerformWrite returns, it waits Task.Delay(1000) but only when ConnectionData.State is Business.RefreshProgressState.Complete. Both numbers are written into the method, so the view model cannot be used anywhere these pauses cost more than they give. The short pause most likely lets the progress view show itself, and the long one lets the user see the finished state. A caller that runs several creates in a row, or has no view at all, still waits about a second and a quarter on each success. The jobs tests call PerformWrite directly and skip Start, which is probably partly for this reason.

I will add two settable properties next to StartingCell, StartDelay and CompletionDelay, both TimeSpan. Their defaults are 250 milliseconds and one second, so a view model that nobody configures behaves as it does now. I considered a constructor parameter instead. The constructor already takes twelve arguments and has a caller in the app controller plus several in tests, so a new parameter would touch all of them or need an optional trailing argument after the function and interface arguments. A property lets only the callers that care set it after construction, the same way the existing bound properties are used.

The setters reject a negative TimeSpan with ArgumentOutOfRangeException. This matters because Task.Delay treats exactly minus one millisecond as an infinite wait, and it throws for any other negative value. Without the check, setting minus one millisecond would hang Start forever. Setting minus one second would throw inside the try and be reported through CallWriteComplete as GeneralError, which hides the caller's mistake as a write failure. Rejecting the value at set time puts the error where it was made. In Start, each pause runs only when its value is greater than TimeSpan.Zero, so zero means no pause at all and not a zero-length delay. The success-only condition on the completion pause stays as it is. Cancelled, WriteError and GeneralError still go straight to the finally block. I also update the comment that speaks of "the one-second pause" so it is not wrong once the length can change.

Some examples. With defaults, a successful run waits 250 ms, writes, sees Complete and waits 1000 ms, as it does today. With StartDelay and CompletionDelay both set to TimeSpan.Zero, a successful run goes straight from InProgress = true into the scopes and from Complete into the finally block with no waiting. With CompletionDelay set to TimeSpan.FromSeconds(-1), the setter throws immediately. Today there is no way to ask for that value at all.

A test should check four things: the defaults equal 250 ms and one second, a negative value throws and leaves the old value in place, TimeSpan.Zero is accepted, and a failed write still skips the completion pause whatever CompletionDelay is set to.

@@ -45,6 +45,44 @@
         /// </summary>
         public ImmutableVector StartingCell { get; private set; } = ImmutableVector.Zero;
 
+        private TimeSpan _startDelay = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Pause before the write begins. Defaults to 250 milliseconds; TimeSpan.Zero skips it.
+        /// Negative values are rejected.
+        /// </summary>
+        public TimeSpan StartDelay
+        {
+            get => _startDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(StartDelay));
+                }
+
+                _startDelay = value;
+            }
+        }
+
+        private TimeSpan _completionDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Pause after a successful write, before completion is reported. Defaults to one second;
+        /// TimeSpan.Zero skips it. Negative values are rejected.
+        /// </summary>
+        public TimeSpan CompletionDelay
+        {
+            get => _completionDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CompletionDelay));
+                }
+
+                _completionDelay = value;
+            }
+        }
+
         public CreateProgressViewModel(ISheet sheet,
             DorriliaConnection connection,
             ImmutableVector startingCell,
@@ -91,7 +129,11 @@
 
             try
             {
-                await Task.Delay(250);
+                if (StartDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(StartDelay);
+                }
+
                 // The scopes are disposed in reverse order, innermost first, whether PerformWrite
                 // returns or throws.
                 using (await _excelConnection.WithActiveWorkbook())
@@ -108,11 +150,12 @@
                     }
                 }
 
-                // The one-second pause happens only on success; every other state goes straight to
+                // The completion pause happens only on success; every other state goes straight to
                 // the finally block.
-                if (ConnectionData.State == Business.RefreshProgressState.Complete)
+                if (ConnectionData.State == Business.RefreshProgressState.Complete
+                    && CompletionDelay > TimeSpan.Zero)
                 {
-                    await Task.Delay(1000);
+                    await Task.Delay(CompletionDelay);
                 }
             }
             catch (OperationCanceledException e)
